The cabbage heap does not look like a pile. Each ribbon's height is a random share of the mound, whatever lies beneath it, so a small helping leaves strips hanging in mid-air over a bare tin. Ribbons shrunk to fit float a little higher still.

Every ribbon should come to rest on the floor or on the ribbons already under it, and never above the height it may reach today. A few ribbons should lie low, and a big helping should still mound towards the middle. The same seed must keep giving the same heap each time.

The fault is in how Heap picks a height. It takes the lowest point of the rotated ribbon, sets that point 1mm above floorY, and adds lift times a random power. Nothing in that sum knows about any other ribbon. The comment there says the ribbon rests on the floor, raised by a random share of the mound, but the raise has nothing holding it up.

Numbers make it plain. Take floorY 0, a mound of 0.05, a spot in the exact middle, a lowest point of -0.01 and a random draw of 0.25. The power of 0.55 turns the draw into about 0.47, so the lift is about 0.0233 and centre comes to about 0.0343. The ribbon's lowest point is then roughly 24mm above the floor. If this is the first ribbon in the tin, there is only air under it.

A large count hides this, because other ribbons happen to fill the space below. A small count does not. The power also pushes draws towards the top of the range, so high, unsupported ribbons are the common case and not a rare one.

There is a second, smaller cause in the retry loop. The height is worked out once for the full-size ribbon, and the same centre is used when s drops to 0.8, 0.64 or 0.512. A smaller ribbon has a shallower underside, so its lowest point moves up. With the same lowest point and no lift at all, the full-size ribbon clears the floor by 1mm, but at 0.64 it clears it by about 4.6mm. The height has to depend on s.

What I want is for the heap to remember how high it already is at each place. A square grid over the floor does that cheaply: every cell starts at floorY, and each placed ribbon raises the cells it covers. For a new ribbon, the resting height is the largest value, over its points, of the cell's height minus the point's own offset, plus the same 1mm gap. That is the height at which a ribbon coming straight down first touches something.

I considered testing ribbons against each other as strips, or letting Unity's physics settle them. Both are far heavier than a decorative mesh deserves, and physics would make a seeded heap hard to repeat. Sorting the random heights so that low ribbons go in first is simpler, but it still leaves gaps when there are few ribbons, and few ribbons is exactly the case that looks wrong.

Resting alone is not enough, though. A ribbon is rigid here and a crisp one can be tilted steeply, so stacking strictly on top would make the pile climb fast and run into the rim. So I keep the existing random height as a limit and take the lower of the two. Where the pile is already above that limit, the ribbon tucks in among the others just as it does now. Where there is less beneath it, it comes down.

With the example above, the first ribbon now gets a resting height of 0.011, which is less than 0.0343, so its lowest point is 1mm off the floor. If the cell under that lowest point already stands at 0.015, and no other point is held higher, the ribbon sits at 0.026. If that cell stands at 0.04, resting would need 0.051, so the limit wins and it stays at about 0.0343, the same as today.

The twelve corners of a ribbon are too sparse to feel out the grid, because a segment can span several cells. I therefore sample four stations per segment, each with both edges and the middle, which gives 63 points. At a radius of 0.1 the 24 cells a side are about 8mm each, which is fine enough for strips of this size. The corners are all among the samples, so the resting height can never put a corner through the floor.

The grid question has to be asked again on every try, since a pull moves the ribbon over different cells and a smaller s changes its underside. Only a successful try may mark the grid. A ribbon that is dropped must leave no ghost for later ones to sit on, so the marking belongs right beside the point where placed becomes true.

The edges of the grid need some care. A ribbon centred within radius can poke past it, because the wall is what really stops it, and Heap's caller passes 0.92 of its own radius. Points beyond the grid fall into the outermost cells, which is close enough there. The code already guards a zero radius when it divides, so the grid needs a tiny minimum reach for the same reason.

The random draws keep their number and order, so a given seed still yields the same strips, tilts, spots and texture offsets, and repeated builds match. Final positions do differ from today, which is the point, and small heaps become visibly lower. Since heights only ever go down, no try comes closer to the rim than the same try does today. If the tin narrows towards the bottom, a lowered ribbon may need one more pull or a smaller scale, and in a tight tin a few more might be dropped; that is worth a look in the game. The jar builds its strips through Shape and Emit directly, so it is not affected.

This remains an approximation. A ribbon stops at its first contact and may balance on one point with its ends in the air, because it neither tips nor bends. The grid also treats the space beneath a bridging strip as filled. Both are much less noticeable than strips with nothing under them, and the height limit still lets later ribbons slip in lower down. Draping the limp looks over the pile could come later on top of the same grid.

A test should build a heap of one ribbon with a generous mound and check that its lowest vertex is about 1mm above floorY, both at full size and in a tin narrow enough to force a shrink. A larger count should climb above that, stay below the rim and inside the wall, and come out identical when built twice from one seed. A zero radius should still build without an exception.

@@ -6,8 +6,9 @@
 {
     // Shredded cabbage, drawn as ribbons instead of little triangular wedges. Each ribbon is a long
     // flat strip curled along its length, with a slow twist, built as two faces so it shows from
-    // both sides. The heap is many of those, scattered over the floor of the tin, lifted towards
-    // the middle and kept inside the wall and below the rim.
+    // both sides. The heap is many of those, dropped one after another over the floor of the tin.
+    // Each comes to rest on the floor or on the ribbons already under it, may lie higher towards
+    // the middle, and is kept inside the wall and below the rim.
     //
     // One mesh for the lot, painted per look:
     //
@@ -32,6 +33,17 @@
 
         // How far towards the middle each placement attempt is pulled.
         private static readonly float[] Pulls = [1f, 0.6f, 0.25f, 0f];
+
+        // The bed a heap settles on is a square grid over the floor, this many cells a side. For a
+        // radius of 0.1 that makes a cell about 8mm wide.
+        private const int BedCells = 24;
+
+        // Stations taken along each segment when a ribbon is tried against the bed. The corners
+        // alone are too far apart and would step over whole cells.
+        private const int BedSteps = 4;
+
+        // 1mm clearance between a ribbon and whatever it rests on, the floor included.
+        private const float BedGap = 0.001f;
 
         // The cabbage item.
         internal static bool IsCabbage(int key)
@@ -262,7 +274,9 @@
         }
 
         // The heap. Each ribbon gets a random tilt (smaller for the limp looks), a random spot
-        // spread evenly over the floor, and a height that rises towards the middle by the mound.
+        // spread evenly over the floor, and a height limit that rises towards the middle by the
+        // mound. It comes down until it touches what lies under it. Where the pile already stands
+        // above its limit, it stays at the limit, tucked in among the others.
         // A spot that would leave the ribbon through the floor, the wall or the rim is retried
         // pulled closer to the middle and at a smaller scale; a ribbon that never fits is dropped.
         internal static Mesh Heap(int count, int look, float radius, float mound, float floorY, Func<float, float> innerR, float scale, int seed, float rimY)
@@ -277,6 +291,11 @@
             // One buffer reused for every ribbon, sized for Seg, which matches Shape's default
             // segment count.
             Vector3[] q = new Vector3[2 * (Seg + 1)];
+            // The same ribbon as a finer run of points, to feel out what lies under it. Also
+            // reused.
+            Vector3[] pts = new Vector3[3 * (Seg * BedSteps + 1)];
+            // How high the heap stands so far, place by place.
+            Bed bed = new Bed(floorY, radius);
 
             for (int n = 0; n < count; n++)
             {
@@ -294,17 +313,19 @@
                     low = Mathf.Min(low, q[i].y);
                 }
 
-                // Resting on the floor, raised by a random share of the mound at this distance
-                // from the middle.
+                Sample(q, pts);
+
+                // The spot, and the mound's height at this distance from the middle.
                 float rr = radius * Mathf.Sqrt((float)rnd.NextDouble());
                 float a = (float)(rnd.NextDouble() * Math.PI * 2.0);
                 // Guards the divide for a zero radius.
                 float t = radius > 0f ? rr / radius : 0f;
                 // Worked: t 0 gives the whole mound, t 0.5 about 0.82 of it, t 1 none.
                 float lift = mound * Mathf.Pow(Mathf.Max(0f, 1f - t * t), 0.7f);   // less, out near the wall
-                // 1mm clearance above the floor. The power of 0.55 pushes lifts towards the top of
-                // the range, so a draw of 0.25 gives 0.47.
-                float centre = floorY - low + 0.001f + lift * Mathf.Pow((float)rnd.NextDouble(), 0.55f);
+                // The most this ribbon may be raised off the floor, if the pile under it reaches
+                // that far. The power of 0.55 pushes it towards the top of the range, so a draw of
+                // 0.25 gives 0.47.
+                float most = lift * Mathf.Pow((float)rnd.NextDouble(), 0.55f);
                 // All random draws for a ribbon happen before the placement tries, which draw
                 // none. A ribbon that fails therefore does not shift the ones after it.
                 float u0 = (float)rnd.NextDouble();
@@ -316,7 +337,12 @@
                 {
                     foreach (float pull in Pulls)
                     {
-                        Vector3 at = new Vector3(radial.x * rr * pull, centre, radial.y * rr * pull);
+                        float x = radial.x * rr * pull;
+                        float z = radial.y * rr * pull;
+                        // Worked out afresh on every try: a pull brings other ribbons underneath,
+                        // and a smaller scale has a shallower underside.
+                        float limit = floorY - low * s + BedGap + most;
+                        Vector3 at = new Vector3(x, Mathf.Min(bed.Rest(pts, x, z, s), limit), z);
                         if (!Inside(q, at, s, floorY, innerR, rimY))
                         {
                             continue;
@@ -327,6 +353,8 @@
                         {
                             q[i] = at + q[i] * s;
                         }
+                        // Only a ribbon that is really there may hold up the next ones.
+                        bed.Lay(pts, at, s);
                         placed = true;
                         break;
                     }
@@ -355,6 +383,77 @@
             return m;
         }
 
+        // Spreads a finer run of points over a ribbon: BedSteps stations to a segment, and at each
+        // station both edges and the middle. Every corner in q is among them, so what clears the
+        // floor here clears it in Inside too.
+        private static void Sample(Vector3[] q, Vector3[] pts)
+        {
+            int n = 0;
+            for (int k = 0; k <= Seg * BedSteps; k++)
+            {
+                // The last station closes the last segment and does not open another.
+                int i = Mathf.Min(Seg - 1, k / BedSteps);
+                float f = (k - i * BedSteps) / (float)BedSteps;
+                Vector3 one = Vector3.Lerp(q[2 * i], q[2 * i + 2], f);
+                Vector3 other = Vector3.Lerp(q[2 * i + 1], q[2 * i + 3], f);
+                pts[n++] = one;
+                pts[n++] = (one + other) * 0.5f;
+                pts[n++] = other;
+            }
+        }
+
+        // The top of the heap as it grows: one height per cell, starting at the floor and raised
+        // by each ribbon laid over it.
+        private sealed class Bed
+        {
+            private readonly float[] _top = new float[BedCells * BedCells];
+            private readonly float _reach;
+
+            internal Bed(float floorY, float radius)
+            {
+                // Guards the divide in Cell for a zero radius.
+                _reach = Mathf.Max(radius, 0.001f);
+                for (int i = 0; i < _top.Length; i++)
+                {
+                    _top[i] = floorY;
+                }
+            }
+
+            // The grid spans the radius each way from the middle. A ribbon can poke out past that,
+            // and those points count towards the outermost cells.
+            private int Cell(float x, float z)
+            {
+                int i = Mathf.Clamp((int)((x / _reach + 1f) * 0.5f * BedCells), 0, BedCells - 1);
+                int j = Mathf.Clamp((int)((z / _reach + 1f) * 0.5f * BedCells), 0, BedCells - 1);
+                return j * BedCells + i;
+            }
+
+            // The height for the ribbon's middle at which, coming straight down, it first touches
+            // something. Worked: a cell at 0.015 under a point 0.01 below the middle gives 0.026.
+            internal float Rest(Vector3[] pts, float x, float z, float s)
+            {
+                float y = float.MinValue;
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    Vector3 p = pts[i] * s;
+                    y = Mathf.Max(y, _top[Cell(x + p.x, z + p.z)] - p.y);
+                }
+                return y + BedGap;
+            }
+
+            // Raises the cells under a placed ribbon to its own height. Cells that already stand
+            // higher are left alone.
+            internal void Lay(Vector3[] pts, Vector3 at, float s)
+            {
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    Vector3 p = at + pts[i] * s;
+                    int c = Cell(p.x, p.z);
+                    _top[c] = Mathf.Max(_top[c], p.y);
+                }
+            }
+        }
+
         // Every point on the ribbon must be above the floor, below the rim (when there is one)
         // and inside the tin's inner radius at its own height, with a small margin off the wall.
         private static bool Inside(Vector3[] q, Vector3 at, float s, float floorY, Func<float, float> innerR, float rimY)
